The edit link in the list of Skype queues breaks when a queue name holds characters that mean something in a URL. A queue called "Sales & Support" or "Tier+1" gets a link carrying a cut-off or altered name, so the edit page is asked for the wrong queue. Every queue's link should carry its exact name, and links for plain names should stay as they are.

GetEditUrl builds the Name parameter by joining "Name=" and the id argument as it stands, and Map passes model.Name straight in. A queue name is free text chosen by an administrator, so it can probably hold an ampersand, a plus, a hash or a percent sign. Each of these has its own meaning in a query string, and nothing in the method marks them as data. Map then runs the result through VirtualPathUtility.ToAbsolute, which works on paths and does nothing to escape a parameter value.

Take a queue named "Sales & Support". The parameter handed to EditUrl today is "Name=Sales & Support", and a server splitting the query on the ampersand reads the name as "Sales " with a stray piece after it. For "Tier+1" the parameter is "Name=Tier+1", and the plus decodes to a space, so the edit page gets "Tier 1". With the value encoded, the two become "Name=Sales+%26+Support" and "Name=Tier%2b1", and both decode to the real names. A hash is worse: the browser treats everything after it as a fragment, so an ItemID placed behind the name would never reach the server.

I want the encoding inside GetEditUrl, not in Map. The method is public and takes a plain name, so any other caller gains the same correctness without knowing about it, and the link text in Map keeps using model.Name untouched. Encoding the finished URL is no option, since by then the separators and the name's own characters look alike. A small private helper that forms one name=value pair keeps the rule in one spot, and both parameters go through it. ItemID is written as an integer, so its text comes out the same. I choose HttpUtility.UrlEncode because System.Web is already in use here through VirtualPathUtility, and because it returns null for null, so a missing name still gives "Name=" as today.

The main risk is encoding twice. If EditUrl escaped its extra parameters itself, the percent signs would be escaped again; it probably just appends them, but that has to be checked. I also assume the edit page reads Name through the normal request collection, which decodes it once. The comments should say that GetEditUrl expects the plain name and that its result is already encoded, so that nobody adds a second pass later.

A name made of ASCII letters and digits gives the same link as before. A name with spaces now shows a plus for each space, which decodes to the same text. A test should parse the query of the returned URL and compare Name with the input for "Sales & Support", "Tier+1", a name with a hash, one with a percent sign and one with non-ASCII letters, and check that ItemID survives each time. A plain "Support" should still give "Name=Support".

@@ -45,7 +45,8 @@
             };
 
             // The non-breaking space separates the icon from the link, whose href is the edit URL
-            // made application-absolute.
+            // made application-absolute. GetEditUrl takes the plain queue name and encodes it, so
+            // the name must not be encoded here as well.
             var cell = new DataTableHelper()
                 .AddImage(GetImage())
                 .AddText("&nbsp;")
@@ -78,7 +79,8 @@
         }
         /// <summary>
         /// The page and module ids come from the filter and the space id from the current package.
-        /// The id argument is sent as the Name parameter, together with the current ItemID.
+        /// The id argument is the plain queue name. It is sent URL-encoded as the Name parameter,
+        /// together with the current ItemID, so callers must not encode it themselves.
         /// </summary>
         public string GetEditUrl(string id, SkypeQueuesFilter filter)
         {
@@ -86,8 +88,18 @@
                         "edit_skype_queue",
                           filter.Pid,
                           filter.Mid,
-                          "Name=" + id,
-                          "ItemID=" + PanelRequest.ItemID.ToString());
+                          FormatUrlParameter("Name", id),
+                          FormatUrlParameter("ItemID", PanelRequest.ItemID.ToString()));
+        }
+
+        /// <summary>
+        /// Builds one name=value pair of the query string. The value is encoded, because queue names
+        /// are free text and may contain characters such as &amp;, + or # that would otherwise end
+        /// or alter the parameter.
+        /// </summary>
+        private static string FormatUrlParameter(string name, string value)
+        {
+            return name + "=" + HttpUtility.UrlEncode(value);
         }
 
     }
